The custom-event test is named as if an event is saved only when both a type and a text are given. It checks only the case where nothing is filled in. A form that accepts a text without a type would pass. Nor does the test check that a refused send leaves the cloud unchanged, or that a good send adds exactly one event. The paging test stops after the second page, so a register that loads or repeats rows when the end is reached again would also pass. These cases should be covered.

Today `NewCustomEventIsSavedOnlyWithTypeAndText` opens the register and taps "NewEvent". It taps "Send" with an empty form and expects the `InvalidEventMessage` error alert. Then it fills `pickEventType` and `txtMessage` in one combined assertion and sends. After that it expects the `EventSaved` info alert, a return to the same register instance, and "Evacuation drill" as the first event the API returns for system 101. The name promises that both fields are required, but only the all-empty case is exercised. A validator that checked just one of the two fields would pass this test unchanged.

The comment above the refusal says the empty send "has to be refused before anything is saved". The test only checks the alert, not the saving. If the page showed the error but still wrote an event, nothing would notice. At the end the test looks only at `events.First()`. A save that wrote the event twice, or a refused attempt that slipped an event in, would leave "Evacuation drill" first and stay green.

So I want three things. A second refused attempt with only the text filled in. A count of the stored events for system 101 taken after the register opens, and compared again after the refusals. A final count check that exactly one event was added. Text-only is the half-filled case I can set up cleanly: fill `txtMessage`, send, expect refusal, then pick the type and send again. The reverse order would need the text field emptied after typing into it. I am not sure `Screen.Type` with an empty string behaves like a user clearing the field, so I leave that order alone rather than build the test on a guess.

The refusal now happens twice, so I pull it into a small helper. It taps "Send", pumps half a second, asserts the same `[alert] Error: InvalidEventMessage` line in `Screen.Outline()`, and taps "Ok". That is exactly the sequence the test has inline now, so the empty-form check keeps its strength. The second call reuses it rather than copying four lines. The counting helper mirrors the call the test already makes at its end, `Wait(App.API.GetFireDeviceEventsAsync((uint?)101, false))`, and returns `events.Count()`. `System.Linq` is already imported, and the result is already used as an enumerable through `First()` and `Assert.All`, so no new import is needed.

I considered asserting the count through the register's own rows with `Rows(page)`. The register pages its results and loads them asynchronously, so its row count says more about paging than about storage. The API call is the direct source of truth, and the existing final check already trusts it.

Here is an example. Suppose the cloud holds N events for system 101 when the register opens. Under the present lines the test reads no count at all. If the empty send had saved a blank event, the final fetch would hold N + 2 events with "Evacuation drill" first, and the test would pass. Under the new lines `before` is N. After the empty and the text-only sends the helper must still report N. After the valid send the final fetch must hold exactly N + 1 events, with "Evacuation drill" still first.

The paging test has a similar gap. It seeds 52 drills, opens the register, and sees 50 rows. It sends `SendRemainingItemsThresholdReached` once and sees 57 rows, with "Zone test - Zone 1 Offices" last. Then it goes straight to the filter. Nothing checks what happens when the list reaches its end a second time. A loader that re-requests the same last page, or ignores that the server had nothing more, would append rows again. I send the threshold once more after the 57-row check, pump one second as the second load does, and assert that the count is still 57 and the last row is still the zone test. The present example is 57 after the second load and unchecked after that. The new expectation is 57 again, with no duplicates at the tail. The filter check that follows then runs on the same list as before, and it still expects exactly "Fire alarm - Smoke office".

One edge case is stale alert text. The helper taps "Ok" after each refusal, as the original code did after its single refusal. So the second `Screen.Outline()` should reflect a freshly shown alert and not a leftover one. If the refusal for a missing type used a different message from the empty form, the second assertion would fail. That would be a real finding about the validation texts, not a flaw in the test, since the page probably uses one message for any invalid event.

Nothing outside the test class changes. `OpenRegister`, `Rows` and the other facts keep their behaviour. The new helpers are private instance members, because `Wait` is an instance member of the base class, as its use in the constructor shows. The final assertion in the custom-event test keeps its existing comment. I add one line of comment for the count check so the intent of "exactly one" is stated next to it.

@@ -41,6 +41,16 @@
 	/// </summary>
 	internal static string[] Rows(Page page) => page.FindByName<CollectionView>("cvItems").ItemsSource.Cast<ActiveEventVM>().Select(e => e.Description).ToArray();
 
+	/// <summary>
+	/// Counts the events the cloud holds for system 101, read straight from the API and not
+	/// from the paged register.
+	/// </summary>
+	int StoredEventCount()
+	{
+		var (_, events) = Wait(App.API.GetFireDeviceEventsAsync((uint?)101, false));
+		return events.Count();
+	}
+
 	[Fact]
 	public void ActiveEventsOfTheSystemAreListedAndARowOpensItsPoint()
 	{
@@ -74,24 +84,44 @@
 		// A seeded event is last, so the new drills are listed ahead of the seeded events.
 		Assert.Equal("Zone test - Zone 1 Offices", Rows(page).Last());
 
+		// Every event is listed now, so reaching the end again must neither load nor repeat rows.
+		list.SendRemainingItemsThresholdReached();
+		Pump(1);
+		Assert.Equal(57, Rows(page).Length);
+		Assert.Equal("Zone test - Zone 1 Offices", Rows(page).Last());
+
 		Assert.True(Screen.Tap(LocalizationWorker.Lookup("Alarm", true)));
 		Pump(1);
 		Assert.Equal(new[] { "Fire alarm - Smoke office" }, Rows(page));
+	}
+
+	/// <summary>
+	/// Taps "Send" on the new event form, checks that the invalid event alert is shown and
+	/// dismisses it.
+	/// </summary>
+	void AssertSendRefused()
+	{
+		Assert.True(Screen.Tap("Send"._()));
+		Pump(0.5);
+		Assert.Contains($"[alert] {"Error"._()}: {"InvalidEventMessage"._()}", Screen.Outline());
+		Screen.Tap("Ok");
 	}
 
 	[Fact]
 	public void NewCustomEventIsSavedOnlyWithTypeAndText()
 	{
 		var register = OpenRegister();
+		int before = StoredEventCount();
 		Assert.True(Screen.Tap("NewEvent"._()));
 		Pump(0.5);
 		// Sending with nothing filled in has to be refused before anything is saved.
-		Assert.True(Screen.Tap("Send"._()));
-		Pump(0.5);
-		Assert.Contains($"[alert] {"Error"._()}: {"InvalidEventMessage"._()}", Screen.Outline());
-		Screen.Tap("Ok");
+		AssertSendRefused();
+		// A text without a type is refused as well.
+		Assert.True(Screen.Type("txtMessage", "Evacuation drill"));
+		AssertSendRefused();
+		Assert.Equal(before, StoredEventCount());
 
-		Assert.True(Screen.Type("pickEventType", "Training") && Screen.Type("txtMessage", "Evacuation drill"));
+		Assert.True(Screen.Type("pickEventType", "Training"));
 		Assert.True(Screen.Tap("Send"._()));
 		Pump(1);
 		Assert.Contains($"[alert] {"Info"._()}: {"EventSaved"._()}", Screen.Outline());
@@ -102,6 +132,8 @@
 		var (_, events) = Wait(App.API.GetFireDeviceEventsAsync((uint?)101, false));
 		// The event just saved comes first in the result.
 		Assert.Equal("Evacuation drill", events.First().Description);
+		// Only the accepted send is stored, and only once.
+		Assert.Equal(before + 1, events.Count());
 	}
 
 	[Fact]
